Today the only way to give a colleague an existing task is to transfer it, which takes the task away from its current owner. When two people need the same task, the second has to be registered from scratch. We want to copy a task to another user's schedule through `CopiarFacilitiesCronogramaTarefas`, called just like the transfer. The original stays untouched and active. The copy keeps the original's active form and, when no new image is sent, its image. The target's schedule is created if missing. An unknown or inactive task is refused with a clear message. Transfers must behave exactly as before.

`TransferirFacilitiesCronogramaTarefas` does two jobs in one go. It places a copy of the stored task in the target user's schedule, and it deactivates the source, as its own summary says. The first job is what someone needs in order to share a task between two people, but there is no way to get it without the second. The need is for a separate operation that stops before touching the source.

The part worth sharing is the preparation of the DTO. The transfer looks up the schedule of `IdUsuario`, creates one when the lookup returns null, and then resets `Id` to 0 and takes `QRCode`, `Descricao`, `Metragem` and `TempoMedio` from the stored row. It also points `IdFacilitiesCronograma` at the target schedule and takes the stored location when there is one. A copy needs every one of these steps, in the same order. Writing them twice would let the two operations drift apart the first time a field is added.

So I move that block into a private method, `PrepararTarefaDestino`, and let both operations call it. The order matters: the schedule creation reads the client and company from the schedule in `IdFacilitiesCronograma`, and that value is overwritten a few statements later. The lookup therefore has to stay ahead of the assignments. Keeping the whole sequence in one method protects that order better than two smaller helpers would.

The alternative the code suggests is an optional boolean on the transfer that keeps the source active. I decide against it. A transfer that does not transfer is a confusing name at the call site, and the two operations differ in more than one respect: the messages, the check on the source, the image and the form. A single method would collect conditions for all of these. A second public method leaves the transfer's signature alone, and the web service layer already calls it with a context and a DTO.

The form needs attention. The link between a task and a form is a row of its own, so copying the task's fields does not bring it along. A copied task without its form would be only half a copy, and the user would have to open it and choose the form again. The copy therefore reads the source's active link and saves a new one for the new task with the same `IdFormulario`.

Which link counts as the active one is already decided in the update path: the first row for the task with `Ativo` true, whatever form it points to. I put that query in `SelectFormularioAtivo` and use it in both places, so that the form an update would retarget is the same one a copy inherits. The update path's query keeps its conditions and its null result, so its two branches are reached as they are today.

If the source has no active link, the copy gets none. I do not fall back to the DTO's `IdFormulario`, because a caller may leave it at 0 and the copy would then point at a form that does not exist. The stored task is the authority here, as it already is for the QR code and the description.

For the image, the caller may send a new `Arquivo`, and then that value is used. When it is null or empty, the copy takes `Imagem` from the source. I keep this rule in the copy method and out of the shared preparation, because there it would also change what a transfer stores. Whether transfers should carry the form or the image is a separate question; the web service that calls the transfer may handle the form itself, which still has to be checked.

There is a trap with `Id`. The preparation sets the DTO's `Id` to 0, so anything that looks up the source afterwards through the DTO finds nothing. I load the source first and use `tarefaOrigem.Id` for the form lookup. I also do that lookup before anything is written, so a failing query cannot leave a copied task without its form.

Take task 40 with active form 12, owned by user 7, and a DTO with `Id` 40 and `IdUsuario` 9, where user 9 already has schedule 3. Today the transfer turns the DTO into `Id` 0 and `IdFacilitiesCronograma` 3, saves the new row and deactivates task 40. With the copy, the DTO goes through the same preparation, and a new row is saved, say 88. A link from 88 to form 12 is saved too, the result's `Data` is 88, and task 40 is still active on user 7's schedule.

Now take task 41, which is inactive, or an `Id` of 0. The copy's query requires `Ativo` to be true, so it finds nothing. The result has `Sucesso` false and the message "Tarefa não encontrada para cópia!", and the method returns before any schedule is created. That is stricter than the transfer, where a positive `Id` that matches no task only fails once the preparation reads the source's fields, after a schedule may already have been created. I leave that order alone for the transfer, since its results must not move.

The task and its link are saved by two repository calls, each of which probably commits on its own. If the second fails, the copy may exist without its form while the caller receives the failure message. The update path accepts the same risk between the task and its link, so I follow it and do not introduce a transaction here. Like the transfer, the copy modifies the DTO it receives. A caller that reuses it for a second target must set `Id` and `IdFacilitiesCronograma` again, and the summary says so.

Two active tasks will now carry the same `QRCode`, which a transfer avoids by deactivating the source. That seems right if the code marks the spot where the work is done, but any lookup by QR code that expects a single active task still has to be checked. It does not change the design, because a copy with an empty or invented code would be worse.

A test should pin down that a copy leaves the source's `Ativo` true and its link unchanged, that the new link has the new task's Id and the source's form, and that a source without an active link produces none. It should cover an empty and a filled `Arquivo`, a target user with and without a schedule, and the refusal of an inactive or unknown task with nothing written. Finally, a transfer should be checked for the same field values and the same schedule creation as before, since its preparation now runs through the shared method.

@@ -4,7 +4,8 @@
  * to tracked entities share one unit of work. Saving a task also keeps a task-to-form link row in
  * step with the DTO's IdFormulario, creating the link when none matches and retargeting it
  * otherwise. Transfer copies a task into the target user's schedule, creating that schedule first
- * when the user has none, and then deactivates the source task. Each public method catches
+ * when the user has none, and then deactivates the source task. Copying prepares the new task the
+ * same way but leaves the source active and repeats its form link. Each public method catches
  * exceptions and reports Sucesso false with a fixed Portuguese message instead of rethrowing.
  */
 using MibeTec.Base;
@@ -27,7 +28,7 @@
     public class FacilitiesCronogramaTarefasBusiness : BaseBusiness<FacilitiesCronogramaTarefasDTO>
     {
         /// <summary>
-        /// Used for reads, activation changes, the per-user schedule lookup during a transfer, and
+        /// Used for reads, activation changes, the per-user schedule lookup of a transfer or copy, and
         /// Save of new task entities.
         /// </summary>
         private readonly FacilitiesCronogramaTarefasRepositorio _FacilitiesCronogramaTarefasRepositorio;
@@ -129,9 +130,7 @@
                     // while handling the link still leaves the task edit saved.
                     contexto.SaveChanges();
 
-                    // Looks for the task's active link whatever form it points to; if several are
-                    // active, only the first match is used.
-                    FacilitiesCronogramaTarefaFormulario formulario = contexto.FacilitiesCronogramaTarefaFormularios.FirstOrDefault(f => f.IdFacilitiesCronogramaTarefa == FacilitiesCronogramaTarefas.Id && f.Ativo == true);
+                    FacilitiesCronogramaTarefaFormulario formulario = SelectFormularioAtivo(contexto, FacilitiesCronogramaTarefas.Id);
                     if (formulario == null)
                     {
                         // Without an active link a new one is created, and Data briefly holds the
@@ -213,7 +212,8 @@
         /// <summary>
         /// Moves a task to another user's schedule by inserting a copy and deactivating the source.
         /// The DTO supplies the target IdUsuario, the source IdFacilitiesCronograma and the fields
-        /// not copied from the stored row, and it is modified in place, including its Id.
+        /// not copied from the stored row, and it is modified in place, including its Id. To leave
+        /// the source active, use CopiarFacilitiesCronogramaTarefas.
         /// </summary>
         public Retorno<int> TransferirFacilitiesCronogramaTarefas(Context contexto, FacilitiesCronogramaTarefasDTO FacilitiesCronogramaTarefas)
         {
@@ -227,46 +227,7 @@
 
                 if (FacilitiesCronogramaTarefas.Id > 0)
                 {
-                    // Finds the schedule owned by the target user; null means that user has none
-                    // yet.
-                    FacilitiesCronogramaDTO cronograma = this._FacilitiesCronogramaTarefasRepositorio.SelectFacilitiesCronogramaPorIdUsuario(Convert.ToInt32(FacilitiesCronogramaTarefas.IdUsuario));
-
-                    // se não existir cronograma cria
-
-                    if (cronograma == null)
-                    {
-                        // The new schedule takes client and company from the task's current
-                        // schedule, gets an empty name, and only its Id is kept afterwards.
-                        FacilitiesCronogramaDTO cronogramaDadosResposavel = new FacilitiesCronogramaBusiness().SelectFacilitiesCronogramaPorId(FacilitiesCronogramaTarefas.IdFacilitiesCronograma).Data;
-                        FacilitiesCronogramaDTO dadosCronograma = new FacilitiesCronogramaDTO();
-                        dadosCronograma.Nome = "";
-                        dadosCronograma.IdCliente = cronogramaDadosResposavel.IdCliente;
-                        dadosCronograma.IdUsuario = Convert.ToInt32(FacilitiesCronogramaTarefas.IdUsuario);
-                        dadosCronograma.IdEmpresa = cronogramaDadosResposavel.IdEmpresa;
-
-                        // Saved through the same context as the task copy that follows.
-                        int idCronograma = new FacilitiesCronogramaBusiness().InsertUpdateFacilitiesCronograma(contexto, dadosCronograma).Data;
-
-                        cronograma = new FacilitiesCronogramaDTO();
-                        cronograma.Id = idCronograma;
-                    }
-
-                    // Resetting Id makes the copy a new row. QRCode, Descricao, Metragem and
-                    // TempoMedio come from the stored task, while Periodo, Tipo, Horario,
-                    // IdTipoDiaSemana and Arquivo keep the values the caller sent.
-                    FacilitiesCronogramaTarefas.Id = 0;
-                    FacilitiesCronogramaTarefas.QRCode = dadosCronogramaTarefas.QRCode;
-                    FacilitiesCronogramaTarefas.Descricao = dadosCronogramaTarefas.Descricao;
-                    FacilitiesCronogramaTarefas.Metragem = dadosCronogramaTarefas.Metragem;
-                    FacilitiesCronogramaTarefas.TempoMedio = dadosCronogramaTarefas.TempoMedio;
-                    FacilitiesCronogramaTarefas.IdFacilitiesCronograma = cronograma.Id;
-
-                    // A stored location is copied; otherwise the DTO's own value stays, and
-                    // InsertEntidade turns 0 into null.
-                    if (dadosCronogramaTarefas.IdAmbienteLocalizacaoFacilities.HasValue)
-                    {
-                        FacilitiesCronogramaTarefas.IdAmbienteLocalizacaoFacilities = dadosCronogramaTarefas.IdAmbienteLocalizacaoFacilities.Value;
-                    }
+                    PrepararTarefaDestino(contexto, FacilitiesCronogramaTarefas, dadosCronogramaTarefas);
 
                     var entidFacilitiesFonteEnergia = _FacilitiesCronogramaTarefasRepositorio.Save(contexto, InsertEntidade(FacilitiesCronogramaTarefas));
 
@@ -294,6 +255,58 @@
                 // The catch here returns the same inclusion message as
                 // InsertUpdateFacilitiesCronogramaTarefas.
                 retorno.Mensagem = "Ocorreu um erro ao incluir o cronograma!";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Copies an active task to another user's schedule and leaves the source untouched. It
+        /// takes the same DTO as the transfer and also modifies it in place, so Id and
+        /// IdFacilitiesCronograma must be set again before the DTO is reused.
+        /// </summary>
+        public Retorno<int> CopiarFacilitiesCronogramaTarefas(Context contexto, FacilitiesCronogramaTarefasDTO FacilitiesCronogramaTarefas)
+        {
+            Retorno<int> retorno = new Retorno<int>();
+
+            try
+            {
+                var tarefaOrigem = contexto.FacilitiesCronogramaTarefass.FirstOrDefault(f => f.Id == FacilitiesCronogramaTarefas.Id && f.Ativo == true);
+
+                if (tarefaOrigem == null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Tarefa não encontrada para cópia!";
+                    return retorno;
+                }
+
+                // Read before anything is written, and by the source's own Id, because the
+                // preparation below resets the DTO's Id.
+                FacilitiesCronogramaTarefaFormulario formularioOrigem = SelectFormularioAtivo(contexto, tarefaOrigem.Id);
+
+                PrepararTarefaDestino(contexto, FacilitiesCronogramaTarefas, tarefaOrigem);
+
+                // Without a new upload the copy shows the same image as the source.
+                if (string.IsNullOrEmpty(FacilitiesCronogramaTarefas.Arquivo))
+                {
+                    FacilitiesCronogramaTarefas.Arquivo = tarefaOrigem.Imagem;
+                }
+
+                var tarefaCopiada = _FacilitiesCronogramaTarefasRepositorio.Save(contexto, InsertEntidade(FacilitiesCronogramaTarefas));
+
+                if (formularioOrigem != null)
+                {
+                    _facilitiesCronogramaTarefaFormularioRepositorio.Save(contexto, InsertEntidadeFacilitiesCronogramaTarefaFormulario(tarefaCopiada.Id, Convert.ToInt32(formularioOrigem.IdFormulario)));
+                }
+
+                retorno.Data = tarefaCopiada.Id;
+                retorno.Sucesso = true;
+                retorno.Mensagem = "Tarefa copiada com sucesso!";
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao copiar a tarefa!";
             }
 
             return retorno;
@@ -329,6 +342,56 @@
         }
 
         /// <summary>
+        /// Turns the DTO into a new task for the schedule of its IdUsuario, creating that schedule
+        /// when the user has none. Periodo, Tipo, Horario, IdTipoDiaSemana and Arquivo keep the
+        /// values the caller sent.
+        /// </summary>
+        private void PrepararTarefaDestino(Context contexto, FacilitiesCronogramaTarefasDTO cronogramaTarefas, FacilitiesCronogramaTarefas tarefaOrigem)
+        {
+            FacilitiesCronogramaDTO cronograma = _FacilitiesCronogramaTarefasRepositorio.SelectFacilitiesCronogramaPorIdUsuario(Convert.ToInt32(cronogramaTarefas.IdUsuario));
+
+            // se não existir cronograma cria
+            if (cronograma == null)
+            {
+                // The new schedule takes client and company from the task's current schedule, so
+                // this must run before IdFacilitiesCronograma is overwritten below.
+                FacilitiesCronogramaDTO cronogramaDadosResposavel = new FacilitiesCronogramaBusiness().SelectFacilitiesCronogramaPorId(cronogramaTarefas.IdFacilitiesCronograma).Data;
+                FacilitiesCronogramaDTO dadosCronograma = new FacilitiesCronogramaDTO();
+                dadosCronograma.Nome = "";
+                dadosCronograma.IdCliente = cronogramaDadosResposavel.IdCliente;
+                dadosCronograma.IdUsuario = Convert.ToInt32(cronogramaTarefas.IdUsuario);
+                dadosCronograma.IdEmpresa = cronogramaDadosResposavel.IdEmpresa;
+
+                cronograma = new FacilitiesCronogramaDTO();
+                cronograma.Id = new FacilitiesCronogramaBusiness().InsertUpdateFacilitiesCronograma(contexto, dadosCronograma).Data;
+            }
+
+            // Resetting Id makes the task a new row.
+            cronogramaTarefas.Id = 0;
+            cronogramaTarefas.QRCode = tarefaOrigem.QRCode;
+            cronogramaTarefas.Descricao = tarefaOrigem.Descricao;
+            cronogramaTarefas.Metragem = tarefaOrigem.Metragem;
+            cronogramaTarefas.TempoMedio = tarefaOrigem.TempoMedio;
+            cronogramaTarefas.IdFacilitiesCronograma = cronograma.Id;
+
+            // A stored location is copied; otherwise the DTO's own value stays, and
+            // InsertEntidade turns 0 into null.
+            if (tarefaOrigem.IdAmbienteLocalizacaoFacilities.HasValue)
+            {
+                cronogramaTarefas.IdAmbienteLocalizacaoFacilities = tarefaOrigem.IdAmbienteLocalizacaoFacilities.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the task's active link whatever form it points to, or null; if several are
+        /// active, only the first match is used.
+        /// </summary>
+        private FacilitiesCronogramaTarefaFormulario SelectFormularioAtivo(Context contexto, int idTarefa)
+        {
+            return contexto.FacilitiesCronogramaTarefaFormularios.FirstOrDefault(f => f.IdFacilitiesCronogramaTarefa == idTarefa && f.Ativo == true);
+        }
+
+        /// <summary>
         /// Builds a new active link between a task and a form, with only the inclusion time set;
         /// the caller saves it.
         /// </summary>
